The sounds played when pages and popups open or close, and when their buttons are clicked, are fixed inside the audio component. Only three page types can open quietly, no page or popup can close with its own sound or none, and any new button wording means changing this class. Let game code choose, per page or popup type, the opening and closing sound or silence, and choose the click sound for buttons whose names contain a given word. Page and popup buttons should follow one set of rules. Without such choices, everything must sound as it does today.

The UI sounds are decided in six small handlers, and every decision is a literal. OnOpenPage plays sound_4 unless the page's exact type is InventoryPage, FacilityPage or FridgePage. OnClosePage always plays sound_5, and the two popup handlers always play sound_4 and sound_5. The two button handlers look for words in the button's name and play sound_13, sound_14 or the default click.

The three-type exception is the clearest sign of the need. Those pages are silent on opening, probably because something else already makes a sound there: FridgeDecoration plays sound_32 and FacilityDecoration plays sound_34 through this same component. SupplierDecoration and RankingDecoration also play sounds of their own, and if one of them leads to a page, sound_4 probably lands on top of it. The only cure today is another typeof comparison in this class.

Closing is stricter still. OnClosePage takes the page and ignores it, so even the three pages that open silently close with sound_5. The popup handlers ignore their argument too. No page or popup can have a closing sound of its own, or none.

The button rules have a different weakness: they exist twice. OnPageButtonClick and OnPopupButtonClick hold the same chain of Contains checks, and only a comment ties them together. A word added to one and forgotten in the other would make the same button sound different on a page and in a popup.

I want the decisions held as data, with today's choices as the starting contents. Opening and closing each get a dictionary from Type to clip name. A type with no entry gets sound_4 or sound_5 as now, and an entry with a null name means silence. The three special pages become three null entries in the opening dictionary, so they stop being a special case in code. The closing dictionary starts empty.

I consider a virtual property on Page that returns its own sounds, but that moves audio names into the page classes and reaches well beyond this component. Serialized inspector fields do not fit either, because Instance can add the component at run time, and then nobody has filled them in. Plain methods on the component suit callers that already go through DessertAudio.Instance.

Pages and popups share the two dictionaries, since the key is the object's own type and a page type and a popup type are different keys. The one theoretical overlap is a popup whose type is one of the three listed pages, which is very unlikely given their names. Sharing means SetOpenSound and SetCloseSound serve both, and I do not need four methods.

Matching stays on the exact runtime type. The present comparison uses GetType against typeof, so a subclass of FridgePage plays sound_4 today, and a dictionary keyed by GetType gives the same answer. Walking up the base types would be more convenient for callers, but it would silence such a subclass, and that is a change nobody asks for. The comment on the new methods says that subclasses need their own entry.

For buttons I use an ordered list of word and clip pairs, not a dictionary, because order decides the result when a name contains several words. The list starts with Confirm, Yes and Hire on sound_13, then Back, Cancel and Refuse on sound_14. Splitting each group into single words changes nothing: the first group is still tried completely before the second. ConfirmCancel gives sound_13 under the present chain, and it gives sound_13 from the list because Confirm comes first. A button called Settings matches nothing either way and gets the default click.

A word set by a caller goes to the front of the list, replacing any earlier pair for the same word. Take a button named CancelOrder(Clone). Today the suffix is dropped, Cancel matches and sound_14 plays. After SetButtonSound("Order", "sound_21") the same click plays sound_21, because Order is tried before Cancel. Appending instead would leave sound_14 in place and make the call look broken. The price is that re-setting a built-in word also raises it: once Cancel has been set by a caller, ConfirmCancel follows Cancel. That is acceptable, as the latest explicit choice should win, and the comment states it.

An empty word needs care. Every string contains the empty string, so such a pair at the front would take over every button, and a null word would make Contains throw on the next click, far from the mistake. SetButtonSound therefore ignores both. A null or empty clip name is meaningful, on the other hand, and stands for silence in all three methods.

Silence has to be handled before playback. The string form of PlaySfx2D prefixes the name with AudioClips/SFX/, so a null name would go out as a request for the bare folder path. A small PlayUISound helper returns early for null or empty names and otherwise calls PlaySfx2D, so a chosen clip is looked up the same way as the present ones. PlaySfx2D itself stays as it is for its other callers.

One more difference concerns the event argument. OnClosePage and the popup handlers never touch their parameter today, so a null there would still play a sound, while asking for its type would throw. PlayPageSound takes the page as a plain object and falls back to the default when the reference is null. Typing it as object also means the check is by reference, so a page that Unity has already destroyed by the time its close event arrives still finds its entry. The only side effect is that a null page on opening now plays sound_4 where the GetType call would fail.

The choices belong to the component instance, so a replacement component starts from the defaults and callers have to set theirs again. Whether a page can register its sound in its own startup code before its opening event fires depends on the page manager, and that still has to be checked; registering from scene setup avoids the question. Tests should pin the defaults first: sound_4 and sound_5 for an ordinary page and popup, silence on opening and sound_5 on closing for FridgePage, and each of the six words. Then they should cover an override per type, a null name, a subclass of an overridden type, a caller's word beating a built-in one, and the same button name giving the same clip from a page and a popup.

@@ -5,7 +5,8 @@
  * LoadClipFromBundle, which caches clips by name. If the bundle lacks the clip, the call falls
  * back to the path form. Init subscribes to the page manager's broadcast events, so opening and
  * closing pages and popups, and clicking their buttons, play UI sounds; OnDestroy removes those
- * subscriptions.
+ * subscriptions. The UI clips start from built-in defaults; SetOpenSound and SetCloseSound change
+ * them per page or popup type, and SetButtonSound changes them per word in a button's name.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,25 @@
 
 	public AudioClip defualtButtonClickSound;
 
+	// Clip names keyed by the exact runtime type of a page or popup. A type without an entry plays
+	// sound_4 on opening and sound_5 on closing; an entry with a null name is silent.
+	Dictionary<Type, string> _dictOpenSound = new Dictionary<Type, string>() {
+		{ typeof(InventoryPage), null },
+		{ typeof(FacilityPage), null },
+		{ typeof(FridgePage), null }
+	};
+	Dictionary<Type, string> _dictCloseSound = new Dictionary<Type, string>();
+
+	// Pairs of a word and the clip name for buttons whose name contains it. The first match wins.
+	List<KeyValuePair<string, string>> _listButtonSound = new List<KeyValuePair<string, string>>() {
+		new KeyValuePair<string, string>("Confirm", "sound_13"),
+		new KeyValuePair<string, string>("Yes", "sound_13"),
+		new KeyValuePair<string, string>("Hire", "sound_13"),
+		new KeyValuePair<string, string>("Back", "sound_14"),
+		new KeyValuePair<string, string>("Cancel", "sound_14"),
+		new KeyValuePair<string, string>("Refuse", "sound_14")
+	};
+
 	/// <summary>
 	/// Every call adds all six handlers again, so each one would fire twice; Instance calls this
 	/// only while isInited is false.
@@ -95,6 +115,34 @@
 		_isInited = true;
 	}
 
+	/// <summary>
+	/// Chooses the clip played when a page or popup of exactly this type opens. A null or empty
+	/// name makes it open silently. Subclasses need their own call.
+	/// </summary>
+	public void SetOpenSound(Type pageType, string clipName) {
+		_dictOpenSound[pageType] = clipName;
+	}
+
+	/// <summary>
+	/// Same as SetOpenSound, for closing.
+	/// </summary>
+	public void SetCloseSound(Type pageType, string clipName) {
+		_dictCloseSound[pageType] = clipName;
+	}
+
+	/// <summary>
+	/// Chooses the clip for page and popup buttons whose name contains the word, case-sensitively.
+	/// The latest word set is tested first, before the built-in ones. A null or empty clip name
+	/// makes the click silent. An empty word would match every button, so it is ignored.
+	/// </summary>
+	public void SetButtonSound(string word, string clipName) {
+		if (string.IsNullOrEmpty(word)) {
+			return;
+		}
+		_listButtonSound.RemoveAll(pair => pair.Key == word);
+		_listButtonSound.Insert(0, new KeyValuePair<string, string>(word, clipName));
+	}
+
 	void Start() {
 	}
 
@@ -278,6 +326,24 @@
 		audioManager.PlaySfx2D(clip, volume);
 	}
 
+	private void PlayUISound(string clipName) {
+		if (!string.IsNullOrEmpty(clipName)) {
+			PlaySfx2D(clipName);
+		}
+	}
+
+	/// <summary>
+	/// Takes a plain object so that the null check is by reference; a destroyed page still has its
+	/// type and finds its entry.
+	/// </summary>
+	private void PlayPageSound(Dictionary<Type, string> dictSound, object page, string defaultClipName) {
+		string clipName = defaultClipName;
+		if (page != null && dictSound.ContainsKey(page.GetType())) {
+			clipName = dictSound[page.GetType()];
+		}
+		PlayUISound(clipName);
+	}
+
 	/// <summary>
 	/// A null cached clip is reloaded once. If it is still null, playback falls back to PlaySfx2D
 	/// by name, which retries the bundle and then the SFX path.
@@ -294,54 +360,41 @@
 		}
 	}
 		
-	/// <summary>
-	/// Compares exact runtime types, so a subclass of these three pages still plays sound_4.
-	/// </summary>
 	private void OnOpenPage(Page page) {
-		if (page.GetType() != typeof(InventoryPage) && 
-			page.GetType() != typeof(FacilityPage) &&
-			page.GetType() != typeof(FridgePage)) {
-			PlaySfx2D("sound_4");
-		} 
+		PlayPageSound(_dictOpenSound, page, "sound_4");
 	}
 
 	private void OnClosePage(Page page) {
-		PlaySfx2D("sound_5");
+		PlayPageSound(_dictCloseSound, page, "sound_5");
 	}
 		
 	private void OnOpenPopupPage(PopupPage popup) {
-		PlaySfx2D("sound_4");
+		PlayPageSound(_dictOpenSound, popup, "sound_4");
 	}
 
 	private void OnClosePopupPage(PopupPage popup) {
-		PlaySfx2D("sound_5");
+		PlayPageSound(_dictCloseSound, popup, "sound_5");
 	}
 
 	void OnPageButtonClick(Page page, Button button) {
+		PlayButtonSound(button);
+	}
+
+	void OnPopupButtonClick(PopupPage popup, Button button) {
+		PlayButtonSound(button);
+	}
+
+	private void PlayButtonSound(Button button) {
 		// Removes the (Clone) suffix that Unity adds to instantiated objects. Names are then
-		// matched case-sensitively, in order. For example, ConfirmCancel gets sound_13 because the
-		// first branch is tested first, and names matching neither list get the default click.
+		// matched case-sensitively, in list order. For example, ConfirmCancel gets sound_13 by
+		// default because Confirm comes first, and names matching no word get the default click.
 		string buttonName = button.name.Replace("(Clone)", string.Empty);
-		if (buttonName.Contains("Confirm") || buttonName.Contains("Yes") || buttonName.Contains("Hire")) {
-			PlaySfx2D("sound_13");
-		} else if (buttonName.Contains("Back") || buttonName.Contains("Cancel") || buttonName.Contains("Refuse")) {
-			PlaySfx2D("sound_14");
-		} else {
-			PlayDefualtButtonClickSound();
-		}
-	}
-
-	/// <summary>
-	/// Uses the same name rules as OnPageButtonClick, for buttons inside popups.
-	/// </summary>
-	void OnPopupButtonClick(PopupPage popup, Button button) {
-		string buttonName = button.name.Replace("(Clone)", string.Empty);
-		if (buttonName.Contains("Confirm") || buttonName.Contains("Yes") || buttonName.Contains("Hire")) {
-			PlaySfx2D("sound_13");
-		} else if (buttonName.Contains("Back") || buttonName.Contains("Cancel") || buttonName.Contains("Refuse")) {
-			PlaySfx2D("sound_14");
-		} else {
-			PlayDefualtButtonClickSound();
-		}
+		foreach (var pair in _listButtonSound) {
+			if (buttonName.Contains(pair.Key)) {
+				PlayUISound(pair.Value);
+				return;
+			}
+		}
+		PlayDefualtButtonClickSound();
 	}
 }
